The dialog answering and control lookup in the test UI helper are harder to follow than they need to be. The timer's tick handler is an inline lambda in the static constructor, where searching for a modal form and answering it are tangled in one loop with a break. `Click` crams everything into one very long line and looks up the same designer field twice. I want these helpers to read plainly, with each step on its own and each control found once. What tests see must not change: the same dialogs answered, recorded and clicked.

The helper keeps a single `Timer` named `answering` that ticks every 50 ms. Its static constructor attaches a lambda that walks `Application.OpenForms`. On the first form whose `Modal` is true, it records the message: the `message` field when the form is a `CommonCtrlEx.MessageDialog`, otherwise the form's `Text`. It then sets `DialogResult` to `Answer` and breaks. The finding and the answering are one loop body, and the `break` is what keeps each tick to a single form. That constraint is only stated in the comment.

`Click` is the other awkward spot. It calls `Get<Control>(o, field)` once to learn the runtime type, and again as the target of `Invoke`. Each call walks the base types of `o` through reflection. Both calls return the same control, so the second walk is wasted work. It also pushes the statement far past the width of everything else in the file. `Text` uses the same `Get<Control>` pattern, so the "control from a designer field" idea appears in three places.

For the timer, I want to separate "which form needs an answer" from "answer it". A small `FirstModal` method walks `OpenForms` and returns the first form with `Modal` set, or null. The tick then calls a named `AnswerModal` method. It returns early on null, and otherwise records the message and sets `DialogResult` as before. The lambda in the static constructor shrinks to one call. The comment about ticks running inside a dialog's own message loop moves onto `AnswerModal`, where it still holds word for word. The "at most one modal form per tick" rule now follows from `FirstModal` returning a single form rather than from a `break`.

I also considered leaving the loop inline and only hoisting the lambda into a method. That keeps the loop-with-break shape, which is the part that reads poorly. A search method that returns a value is the ordinary way to express "first match or none". There is a small side benefit: `DialogResult` is now set after the enumeration of `OpenForms` has finished. Before, the `break` was what prevented the loop from continuing over a collection that closing a form could change. Setting the result outside the loop removes that concern rather than depending on the `break`.

For `Click`, I keep the existing comment and fetch the control once into a local. I look up `OnClick` into a `MethodInfo` local and invoke it on that same control. `MethodInfo` comes from `System.Reflection`, which the file already imports, so no new using is needed. The binding flags stay `Instance | NonPublic`, exactly as now. A protected `OnClick` inherited from `Control` is found on any subclass as it is today, so `RadioButton` with `AutoCheck` still becomes checked. `Application.DoEvents()` still follows the call.

To name the repeated "designer field that is a control" lookup, I add a private `ControlOf(o, field)` that returns `Get<Control>(o, field)`. Both `Click` and `Text` use it. It is private and is just `Get<Control>`, so the exceptions are unchanged: a missing field still raises `MissingFieldException` from `Get`. A field that is not a control still fails the same cast inside `Get`. I avoid naming it `Control`, because a method with that name inside the class would be easy to confuse with the `Control` type that these lines refer to.

The public surface stays as it is. `Answer`, `Dialogs`, `Show`, `Get`, `Click`, `Text` and `LoadPaper` keep their names, signatures and results. The new methods are private to the class. `Show` still resets `Answer` and `Dialogs` and starts the timer, so the note at the top of the file remains accurate.

Here is how it behaves with examples. Suppose a test shows a control and then clicks a button whose handler opens a `MessageDialog` with the message "Saved". Today, at the next tick, the loop finds that dialog as the first modal form, adds "Saved" to `Dialogs`, sets `DialogResult` to `Answer` (OK by default), and breaks. With the new lines, `FirstModal` returns the same dialog, `AnswerModal` adds "Saved" and sets OK. `Dialogs` ends as one entry, "Saved", in both cases. When no modal form is open, the old loop runs to the end without a match and does nothing. The new `FirstModal` returns null and `AnswerModal` returns at once, so again nothing happens.

Now take a dialog that opens a second modal form. Today the tick answers whichever modal form comes first in `OpenForms` order, and the other one waits for a later tick. `FirstModal` walks the same collection in the same order and returns that same first modal form. The order in which forms are recorded and answered therefore does not change.

No test file needs to change, since every test calls through the same public methods. A test worth keeping in mind would show a control and click something that opens two dialogs one after the other. It would assert that `Dialogs` holds both messages in order and that each was answered with the `Answer` set after `Show`. That pins down both the one-form-per-tick rule and the recording, which are the behaviours this restructuring has to preserve.

@@ -23,21 +23,27 @@
 
         static Ui()
         {
-            // The tick also runs while a modal dialog's own message loop pumps. Each tick records
-            // at most one modal form, and setting its DialogResult closes it with Answer.
-            answering.Tick += (s, e) =>
+            answering.Tick += (s, e) => AnswerModal();
+        }
+
+        // The tick also runs while a modal dialog's own message loop pumps. Each tick records
+        // at most one modal form, and setting its DialogResult closes it with Answer.
+        static void AnswerModal()
+        {
+            Form f = FirstModal();
+            if (f == null) return;
+            CommonCtrlEx.MessageDialog m = f as CommonCtrlEx.MessageDialog;
+            Dialogs.Add(m != null ? m.message : f.Text);
+            f.DialogResult = Answer;
+        }
+
+        static Form FirstModal()
+        {
+            foreach (Form f in Application.OpenForms)
             {
-                foreach (Form f in Application.OpenForms)
-                {
-                    if (f.Modal)
-                    {
-                        CommonCtrlEx.MessageDialog m = f as CommonCtrlEx.MessageDialog;
-                        Dialogs.Add(m != null ? m.message : f.Text);
-                        f.DialogResult = Answer;
-                        break;
-                    }
-                }
-            };
+                if (f.Modal) return f;
+            }
+            return null;
         }
 
         public static Panel Show(Control c)
@@ -67,18 +73,25 @@
             throw new MissingFieldException(o.GetType().Name, field);
         }
 
+        static Control ControlOf(object o, string field)
+        {
+            return Get<Control>(o, field);
+        }
+
         public static void Click(object o, string field)
         {
             // Calls the protected OnClick directly, so any control can be clicked, and a
             // RadioButton with AutoCheck becomes checked as on a user click. DoEvents then runs
             // the messages the handlers queued.
-            Get<Control>(o, field).GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Get<Control>(o, field), new object[] { EventArgs.Empty });
+            Control c = ControlOf(o, field);
+            MethodInfo onClick = c.GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            onClick.Invoke(c, new object[] { EventArgs.Empty });
             Application.DoEvents();
         }
 
         public static string Text(object o, string field)
         {
-            return Get<Control>(o, field).Text;
+            return ControlOf(o, field).Text;
         }
 
         public static Paper LoadPaper(TestDb db)
